A meteor can be ended more than once per life. After it crashes into Earth or the Moon it still has hit points, so a later hit is counted as a kill and starts a second release. That second release can send an instance back to the pool after it has already been reused. A meteor whose hp reaches zero outside Attacked is also treated differently from a normal kill: it adds nothing to the kill count and shows no destroy particles. Every meteor should end exactly once, and every zero-hp death should count and look like a kill.

Right now a meteor can end in four ways. Attacked takes hp to zero or below. Update sees hp at or below zero while m_isDestroy is false. OnTriggerEnter meets a collider tagged "Earth" or "Moon". Or some other code calls the public ObjectDestroy. Each path assembles its own bookkeeping and then starts DestroyObject. That coroutine sets m_isDestroy, hides the model, disables the BoxCollider, waits 0.7 seconds to stop both particle systems, waits 3 more seconds, and calls OPManager.Release<Meteor>.

The first weakness is in Attacked. Its only check is m_NowHp > 0. A crash into Earth or the Moon starts DestroyObject but leaves hp untouched, so a crashed meteor still passes that check. Take a meteor at 3 hp that hits Earth and then gets 5 damage from a touch attack still in flight. Today hp drops to -2. m_MeteorDestroyCount goes up. The kill is reported to the server and to isEvent, and a research icon is created. A second DestroyObject starts, which runs RemoveList and removeGaurdList a second time. Two Release calls then land, each about 3.7 seconds after its own coroutine started. The second one can hit an instance that the pool has already handed out again as a fresh meteor.

The second weakness is the Update path. The comment on ObjectDestroy admits that Attacked increments m_MeteorDestroyCount before calling it and the Update path does not. The Update branch also never plays m_Meteor_Destroy. It resets m_NowHp to 0.1 only so that it will not fire again, even though m_isDestroy already prevents that once the coroutine has run. So a meteor at 0 hp that reaches Update gets reported with a stale, unincremented count and vanishes without the destroy effect. A meteor killed through Attacked gets the full treatment.

The third weakness is the triggers. Disabling the collider inside OnTriggerEnter may not suppress a second trigger callback queued in the same physics step. Nothing in OnTriggerEnter checks m_isDestroy, so a meteor touching both the Moon and Earth can run two crash branches and start two coroutines.

One root cause sits under all three problems. The decision "this meteor is ending now" is spread across several places, and only the coroutine marks it. I want one guarded entry per cause. I add Kill for zero hp, CrashIntoEarth and CrashIntoMoon for the two collisions, and keep ObjectDestroy for its existing callers. Each returns at once when m_isDestroy is already true. Under them sits one BeginDestroy, which does the hiding and flagging synchronously and then starts the coroutine.

The existing comment relies on a coroutine running up to its first wait in the frame it is started. That is true, but it hides the real contract. Moving RemoveList, the flag, the emitter, the model, removeGaurdList, the collider and m_isTargetObject into a plain method makes the ordering explicit. The coroutine then only waits, stops the particles and releases.

I considered a smaller fix that just adds a m_isDestroy check to Attacked. That closes the crash-then-damage case but leaves the Update path counting inconsistently and the triggers unguarded. Another option is zeroing hp on crash, but hp might be shown or read elsewhere, and it would still leave the trigger race open. A cause parameter on DestroyObject is also unnecessary. Stopping a particle system that is not playing is harmless, so stopping both after 0.7 seconds can stay exactly as it is.

Inside each cause I keep the existing order of side effects. Kill increments m_MeteorDestroyCount, then calls ObjectDestroy (server achievement, isEvent, research icon, begin destroy), then hides m_Touchs[0], then plays m_Meteor_Destroy. That matches what Attacked does today. CrashIntoEarth begins the destroy, then calls CrashMeteor, then plays m_Meteor_Crash, the same order as the current Earth branch. CrashIntoMoon raises m_DestroyMoonCount and reports AchieveMeteoriteByMoon before beginning the destroy, as the Moon branch does now. So the only differences callers can notice are the ones the task asks for.

ObjectDestroy stays public with the same signature, because other code probably calls it directly. It keeps reporting without incrementing, as before. Its new guard makes a call on a meteor that is already ending a no-op instead of a double report and a double release. Kill calls it while m_isDestroy is still false, so the normal kill path is unaffected by that guard.

Update now calls Kill, and the reset of m_NowHp to 0.1 goes away. Take a meteor whose hp is set to 0 by something other than Attacked. Today, in the next unpaused Update, it reports the current count, starts the coroutine, hides the touch and sets hp to 0.1. With the change, the same frame increments the count first, reports the new value, hides the touch, plays the destroy particles, and leaves hp at 0. That matches what a meteor killed through Attacked ends with. The comment there changes to say it is the flag set by Kill that keeps the branch from firing again.

Attacked gets an m_isDestroy check before its hp check. Its body collapses to a call to Kill when hp crosses zero. The doc comment gains a sentence explaining that a crashed meteor keeps its hp but takes no damage. Repeat calls after a kill still do nothing, as documented, now through two checks instead of one.

OnTriggerEnter returns early when m_isDestroy is set, and otherwise dispatches to CrashIntoEarth or CrashIntoMoon. The guard inside those methods is redundant on this path, but it keeps them safe if they are ever called from elsewhere. The header comment describing the lifecycle has to be rewritten, since it currently says collisions start the coroutine directly and that Update runs ObjectDestroy.

Some edge cases need checking. A pause does not matter, because Update returns before the hp check and physics triggers are independent of the flag. OnEnable already resets m_isDestroy to false, so a pooled instance that comes back can be ended again normally. If the object is disabled before release, Unity stops its coroutines, and re-enabling still resets everything. BeginDestroy also guards itself, so a future caller that forgets the check cannot start a second release.

A test should pin down several cases. After an Earth trigger, any Attacked call leaves m_MeteorDestroyCount unchanged and produces exactly one Release. Two triggers in one step produce a single CrashMeteor call or a single moon count increment. Setting hp to zero and running Update increments m_MeteorDestroyCount by one and plays m_Meteor_Destroy. Calling ObjectDestroy twice reports once.

@@ -1,11 +1,13 @@
 /*
  * Pooled enemy that flies toward the transform given to setTarget and is removed by damage or by
  * hitting Earth or the Moon. Each enable rerolls speed, size and hit points and turns the model,
- * collider and frame emitter back on, so a reused instance starts fresh. Damage through Attacked,
- * or hp at zero seen in Update, runs ObjectDestroy, which reports the kill and starts the
- * DestroyObject coroutine; collisions start the coroutine directly. The coroutine hides the model
- * and collider at once, stops the particles after 0.7 seconds and returns the object to the pool 3
- * seconds later.
+ * collider and frame emitter back on, so a reused instance starts fresh. Every way of ending a
+ * meteor goes through exactly one of Kill, CrashIntoEarth or CrashIntoMoon, and each of them does
+ * nothing once the meteor is destroyed, so a life is counted and released at most once. Damage
+ * through Attacked and hp at zero seen in Update both end in Kill, which counts the kill, reports
+ * it through ObjectDestroy and plays the destroy particles. BeginDestroy hides the model and
+ * collider at once, and the DestroyObject coroutine stops the particles after 0.7 seconds and
+ * returns the object to the pool 3 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,11 +69,10 @@
         //데미지 입다 죽을경우
         if (m_NowHp <= 0.0f && !m_isDestroy)
         {
-            // Catches hp at zero that was not reached through Attacked. Resetting hp to 0.1
-            // afterwards keeps this branch from firing again on later frames.
-            ObjectDestroy();
-            GameManager.instance.m_Touchs[0].gameObject.SetActive(false);
-            m_NowHp = 0.1f;
+            // Catches hp at zero that was not reached through Attacked and treats it as the same
+            // kill: counted, reported and shown with the destroy particles. Kill marks the meteor
+            // destroyed, which keeps this branch from firing again on later frames.
+            Kill();
         }
 
         //지구에서 이동상태일때에만
@@ -97,19 +98,63 @@
     //아껴쓰기 위해 오브젝트 풀링 적용
     public void ObjectDestroy()
     {
-        // Reports the current meteor kill count. Attacked increments that count before calling
-        // here, but the Update path does not.
+        // Runs at most once per life: a meteor that is already destroyed reports nothing again
+        // and starts no second release.
+        if (m_isDestroy)
+            return;
+
+        // Reports the current meteor kill count. Kill increments that count before calling
+        // here, on both the Attacked and the Update path.
         ServerManager.instance.AchieveDestroyMeteorite((int)GameManager.instance.m_Earth.m_MeteorDestroyCount);
         GameManager.instance.isEvent(Earth.METEOR_DESTROY, GameManager.instance.m_Earth.m_MeteorDestroyCount);
         CreateResearchIcon(1);
 
-        StartCoroutine(this.DestroyObject());
-    }
-    //사라짐 코루틴
-    IEnumerator DestroyObject()
-    {
-        // A coroutine runs up to its first wait in the frame it is started, so the destroyed flag
-        // and the disabled collider take effect at once and stop further hits and triggers.
+        BeginDestroy();
+    }
+
+    //체력이 다해 파괴될 때
+    private void Kill()
+    {
+        if (m_isDestroy)
+            return;
+
+        GameManager.instance.m_Earth.m_MeteorDestroyCount++;
+        ObjectDestroy();
+        GameManager.instance.m_Touchs[0].gameObject.SetActive(false);
+
+        m_Meteor_Destroy.Play();
+    }
+
+    //지구 충돌
+    private void CrashIntoEarth()
+    {
+        if (m_isDestroy)
+            return;
+
+        BeginDestroy();
+        GameManager.instance.CrashMeteor();
+        m_Meteor_Crash.Play();
+    }
+
+    //달 충돌
+    private void CrashIntoMoon()
+    {
+        if (m_isDestroy)
+            return;
+
+        GameManager.instance.m_Earth.m_DestroyMoonCount++;
+        ServerManager.instance.AchieveMeteoriteByMoon(GameManager.instance.m_Earth.m_DestroyMoonCount);
+
+        BeginDestroy();
+    }
+
+    // Marks the meteor destroyed and hides it in the same call, so no later damage, Update check
+    // or trigger in the same physics step can start a second release.
+    private void BeginDestroy()
+    {
+        if (m_isDestroy)
+            return;
+
         RemoveList();
 
         m_isDestroy = true;
@@ -120,6 +165,14 @@
 
         m_isTargetObject = false;
 
+        StartCoroutine(this.DestroyObject());
+    }
+
+    //사라짐 코루틴
+    IEnumerator DestroyObject()
+    {
+        // The meteor is already hidden and marked destroyed by BeginDestroy; this only lets the
+        // particles play out before the object goes back to the pool.
         yield return new WaitForSeconds(0.7f); //시간을 벌고
         m_Meteor_Crash.Stop();
         m_Meteor_Destroy.Stop();
@@ -132,38 +185,37 @@
     public void OnTriggerEnter(Collider other)
     {
         // Earth and Moon hits skip ObjectDestroy, so they count no meteor kill; a Moon hit only
-        // raises the moon count and its achievement.
+        // raises the moon count and its achievement. A meteor already destroyed ignores any
+        // further trigger, even one reported in the same physics step as the first.
+        if (m_isDestroy)
+            return;
+
         if (other.tag == "Earth")
         {
-            StartCoroutine(this.DestroyObject());
-            GameManager.instance.CrashMeteor();
-            m_Meteor_Crash.Play();
+            CrashIntoEarth();
         }
         else if (other.tag == "Moon")
         {
-            GameManager.instance.m_Earth.m_DestroyMoonCount++;
-            ServerManager.instance.AchieveMeteoriteByMoon(GameManager.instance.m_Earth.m_DestroyMoonCount);
-
-            StartCoroutine(this.DestroyObject());
+            CrashIntoMoon();
         }
     }
 
     /// <summary>
     /// Only the call that takes hp to zero or below counts the kill and plays the destroy
-    /// particles; later calls find hp at or below zero and do nothing.
+    /// particles; later calls find hp at or below zero and do nothing. A meteor that already
+    /// crashed into Earth or the Moon still has hp left but takes no more damage.
     /// </summary>
     public void Attacked(float damage)
     {
+        if (m_isDestroy)
+            return;
+
         if (m_NowHp > 0)
         {
             m_NowHp -= damage;
             if (m_NowHp <= 0.0f)
             {
-                GameManager.instance.m_Earth.m_MeteorDestroyCount++;
-                ObjectDestroy();
-                GameManager.instance.m_Touchs[0].gameObject.SetActive(false);
-
-                m_Meteor_Destroy.Play();
+                Kill();
             }
         }
     }
